The application log page at AppLogs always lists every entry it retrieves, so finding one particular error to review or delete means reading through the whole list. Let the page accept an optional search value in its address, as in AppLogs?search=timeout, and list only the entries that contain that text, ignoring case. Without a search value, the page should list everything as it does today.

Today the table that StoreProcedureHandler.SqlSelect returns goes straight into rptpayapayledger.DataSource and then into TableData. Nothing between the call and the bind can narrow it, so the page always shows whatever the procedure produces. The AppLogs route maps to ~/Tiers/CMBSLog.aspx, and a query string can follow a routed address without touching the route, so an optional search value fits there. It also makes a filtered view something one can bookmark or send to a colleague.

The other obvious way is to pass the text to the stored procedure as a parameter. That would save fetching rows only to drop them, but it needs a database change rolled out together with the page, and a procedure that does not declare the parameter would reject the call. Filtering the returned DataTable keeps the change within the page. I also avoid a DataView RowFilter expression: it needs column names, which these lines do not establish, and characters such as quotes and brackets would need escaping. Comparing the text of each value with IndexOf and StringComparison.OrdinalIgnoreCase has neither problem.

The filter starts from Clone, so the result has the same columns and the repeater's bindings should keep working even when no row matches. ImportRow copies a matching row with its values, so whatever identifier the delete button uses should still belong to that row. The scan of a row stops at its first match; otherwise an entry with the text in two columns would be listed twice. Rows keep the order in which they arrive. TableData receives the same filtered table as the repeater, so the two stay consistent.

Take two rows whose messages are "Timeout expired" and "Login failed". Under the present lines AppLogs?search=timeout binds both, because the value is never read. Under the new lines it binds only the first, since "Timeout expired" contains "timeout" when case is ignored, assuming no other column of the second row holds that word. For plain AppLogs, or AppLogs?search= with nothing or only spaces after it, the check on searchText fails and the table is bound untouched, both rows included. Surrounding spaces are trimmed, so " timeout " behaves like "timeout", while a phrase of several words is matched as a whole.

A few limits are worth knowing. Every returned column is searched, so an entry may match on a value the page probably does not display. A DBNull value converts to an empty string and never matches a non-blank search. Dates and numbers are compared in their default text form, which may differ from any formatting in the markup. ASP.NET request validation probably refuses a search that looks like markup, and I leave that as it is. A test should pin down the case-insensitive match, a single copy of a row that matches in two columns, an empty result that still has its columns, and the full list when the value is absent or blank.

@@ -46,6 +46,13 @@
                     CommandType = CommandType.StoredProcedure
                 };
                 DataTable tcSalesOnOTC = StoreProcedureHandler.SqlSelect(cmd, Constants.Conn);
+                // An optional "search" value in the query string narrows the list; when it is
+                // absent or blank every entry is bound.
+                string searchText = Request.QueryString["search"];
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    tcSalesOnOTC = FilterLogs(tcSalesOnOTC, searchText.Trim());
+                }
                 rptpayapayledger.DataSource = tcSalesOnOTC;
                 rptpayapayledger.DataBind();
                 TableData = tcSalesOnOTC;
@@ -66,6 +73,28 @@
                 Response.Redirect("~/Issues");
             }
             return null;
+        }
+        /// <summary>
+        /// Returns a table with the same columns that holds only the rows in which at least one
+        /// value contains the search text, ignoring case. The order of the rows is kept.
+        /// </summary>
+        private static DataTable FilterLogs(DataTable logs, string searchText)
+        {
+            DataTable matchingLogs = logs.Clone();
+            foreach (DataRow row in logs.Rows)
+            {
+                foreach (object value in row.ItemArray)
+                {
+                    // Convert.ToString turns DBNull into an empty string, which never matches.
+                    if (Convert.ToString(value).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // Stop at the first match so that a row is not listed twice.
+                        matchingLogs.ImportRow(row);
+                        break;
+                    }
+                }
+            }
+            return matchingLogs;
         }
         private static string GetDomainNameFromRequest(HttpRequest request)
         {
